The status report at the end of a run writes every error and warning it lists back into the log book it is reading from. Each problem then stands there twice, and a further report on the same log book can overstate what went wrong. Listing existing entries should leave the log book's errors and warnings as they were, while the progress display still shows the full list.

ProtocolProblematicActions first announces the number of error logs, then walks Controller.LogBook.ErrorLogs and hands each entry to ProtocolMajorAction. ProtocolDoubtfulActions does the same with WarningLogs. As the comment at the top of the class says, a protocol message goes both to the controller's log book and to the progress display. That is right for something that has just happened, but these entries come out of the log book in the first place. Reporting them is therefore also recording them again.

Take a log book whose ErrorLogs yields two entries. Today the report sends "- 2'D problematic actions found" and then both entries, and afterwards each of the two stands in the log book twice. If the log book sorts entries by their text, which is probable but has to be checked there, a second report on the same controller announces 4 and lists four. With the new lines the first report shows the same heading and the same two entries on the progress display, of these the log book gains only the heading, and a second report announces 2 again. An empty ErrorLogs gives just the "- 0'D problematic actions found" heading in both versions.

There is a second hazard in the same loops: they add to the log book while enumerating something it supplies. If ErrorLogs or WarningLogs were ever a live view over the stored entries, the first addition would probably break the enumeration. Copying the entries into a list before the loop would remove that hazard, but it would leave the duplicates. Not recording the entries again settles both, so I prefer that.

I don't want to change ProtocolMajorAction itself. Other creators use it for their own messages, such as the number of document file names or score tags found, and those belong in the log book. Instead the two loops get a small private method, ReportLoggedAction, which calls ReportProgress with the same percentage of 1, the same MessagePrefix and the same action progress data, so the display shows the list with its prefix as the class does for its other actions. The two count headings stay with ProtocolMajorAction, because they are new statements made by the report. The class comment needs a word on this exception, since the listed entries no longer go both ways.

One consequence is deliberate: a log book written to file after the report no longer repeats the problems beneath the headings. They remain where they were first recorded, so nothing is lost. A test should fill a log book with one error and one warning, create the status report twice on the same controller, and check that NumberOfErrorLogs and NumberOfWarningLogs are the same after both runs. It should also check that the worker still receives each entry once per report. The result of CreateStatusReport does not depend on these loops, so callers that read it are unaffected.

@@ -4,7 +4,8 @@
  * through the background worker's ReportProgress, to the progress display. Cancellation lives in
  * Controller.WorkerEventArguments.Cancel, which creators set on failure and read to produce their
  * bool results. CreateStatusReport sums up errors, warnings and machining time from the log book
- * at the end of a run.
+ * at the end of a run. The errors and warnings it lists already stand in the log book, so they go
+ * to the progress display only.
  */
 using System;
 using System.IO;
@@ -132,7 +133,7 @@
 
       foreach ( string anErrorLog in Controller.LogBook.ErrorLogs )
         {
-        ProtocolMajorAction( anErrorLog );
+        ReportLoggedAction( anErrorLog );
         }
       }
 
@@ -142,8 +143,18 @@
 
       foreach ( string aWarningLog in Controller.LogBook.WarningLogs )
         {
-        ProtocolMajorAction( aWarningLog );
+        ReportLoggedAction( aWarningLog );
         }
+      }
+
+    /// <summary>
+    /// Shows an entry taken from the log book on the progress display. Unlike ProtocolMajorAction it
+    /// does not log the entry, which would add it to the log book a second time while the log book is
+    /// being listed.
+    /// </summary>
+    private void ReportLoggedAction( string theLog )
+      {
+      Controller.Worker.ReportProgress( 1, CreatorProgressData.GetActionProgressData( MessagePrefix + theLog ) );
       }
 
     private void ProtocolMaschineTime()
